FixedUpdate runs every waiting flood search in one call, so when many units ask for paths at once, a single physics step carries the whole cost. Let the game set an upper limit on how many searches one FixedUpdate may run, with the rest kept in order for later steps. Cancelled requests must not use up the allowance. With no limit set, which stays the default, everything must behave as it does today. _ProcessSearchQueue2 should still empty the queue completely, and Reset should discard waiting requests but leave the chosen limit alone.

FixedUpdate today checks whether the queue holds anything and then enters a do/while that dequeues, skips cancelled requests, and runs each remaining one on a FloodSearcher, until Count reaches zero. Nothing else ends that loop. However many requests arrive between two physics steps, the next step pays for all of them synchronously, and the caller has no means of spreading the work out.

That matters because requests tend to come in bunches. The defensive, home-unit and soldier target selectors all queue searches here, and Main drives the drain through FixedUpdate. When a group of units picks new targets in the same step, their searches probably land together. A flood search is likely one of the dearer things a unit does, though its actual cost still has to be measured before anyone chooses a number.

Count is also checked again after every search, so a request queued by a callback runs within the same call. That is useful when a selector follows one search with another, but it means the length of a step depends on what the callbacks do as well as on what was waiting at the start. A limit has to cover those requests too, or it would not really bound the step.

The natural unit is the number of searches run. A time budget would be closer to the real concern, but it would make the set of searches finished in a step depend on the machine, and therefore make battles harder to reproduce in a test. A count is deterministic: the same queue and the same limit always give the same split between steps. So I add a public static int, m_maxSearchesPerUpdate, next to m_processingQueue and in the same style, where zero or less means no limit. Zero is the default, so nobody who leaves it alone sees a difference.

_ProcessSearchQueue2 holds the same loop as FixedUpdate, written as a while instead of a do inside an if. Putting the counter into only one copy would let the two drift apart, and putting it into both would duplicate the condition as well. I move the loop into a private RunQueuedSearches that takes the limit as a parameter. FixedUpdate passes the field, and _ProcessSearchQueue2 passes 0, so it still drains everything whatever the field says. The while form covers the empty queue by itself, which makes the outer Count test in FixedUpdate unnecessary.

Take five requests, A to E, with C cancelled. Under the present loop one FixedUpdate runs A, B, D and E, drops C, and leaves the queue empty. With the limit at 0 the new loop does exactly the same, because maxSearches <= 0 makes the second half of the condition true every time. With the limit at 2, the first call runs A and B and stops with C, D and E waiting. The second call drops C without counting it, runs D and E, and leaves nothing behind.

The second example is a callback that always queues another search. Starting from a single request, the present loop finds Count at 1 after every search and never returns. With a limit of 3 the new loop runs three searches, then searchesRun < maxSearches is false and it returns with one request still queued for the next step. With the limit at 0 it keeps going just as it does now, which is the price of leaving the default unchanged.

Cancelled requests need a deliberate choice. Discarding one costs a dequeue and a flag test, so charging it against the allowance would let a run of dead requests starve live ones. ClearEntityRequests only marks requests and leaves them in the queue, and selectors do call it, so such runs are realistic. I therefore increment the counter inside the branch that tests cancel, right before the search. Cancelled requests that sit behind the stopping point simply stay until a later drain reaches them, and the comment in ClearEntityRequests should say that they do not use up the limit.

Carrying requests over has one consequence worth writing down. The Search overload that takes a target entity reads both positions when the request is queued and truncates them to cells. Today the request is gone by the end of the next FixedUpdate, but with a limit it may wait several steps, and it will still aim at the cell where the target stood when it was queued. Recomputing the cells at run time would change what a request means and would not fit the overload that takes plain coordinates, so I keep the cells as they are and state this in the comment there.

Waiting longer also widens the window in which an entity can queue a second search before its first has run. Both would then run in order, and the callback would fire for each, just as it does now when two are queued before one drain. Owners that want only the newest can already call ClearEntityRequests first. If the limit is set below the steady rate of requests the queue will grow, so whoever sets it has to pick a value that lets it catch up.

Reset clears the queue and sets m_processingQueue to false. The limit is a setting and not pending work, so I leave it out of Reset. Otherwise the reset path in Main would silently switch the game back to unlimited. Since the header comment says that Reset empties all the static state, it has to change, as does the remark that requests wait only until the next drain.

A test should pin down the default first: several requests and one FixedUpdate leave every live callback called. Then, with a limit of 2 and a cancelled request in the middle, it should check which callbacks have fired after the first call and after the second, in order. A request queued from inside a callback should count against the same limit, and _ProcessSearchQueue2 should empty the queue even while a limit is set. Because the field is static and survives Reset, each such test has to put it back to 0 itself.

@@ -1,10 +1,11 @@
 /*
  * Queues flood-search requests and runs them synchronously when the queue is drained. Each Search
- * overload builds a FloodSearchRequest and enqueues it. FixedUpdate, like _ProcessSearchQueue2
- * with the same loop, dequeues until the queue is empty and skips requests marked cancel. Each
- * remaining request runs on a fresh FloodSearcher for its entity, searching by start and target
+ * overload builds a FloodSearchRequest and enqueues it. FixedUpdate and _ProcessSearchQueue2 share
+ * one loop that dequeues in order and skips requests marked cancel. _ProcessSearchQueue2 runs until
+ * the queue is empty, while FixedUpdate stops earlier if m_maxSearchesPerUpdate is set and reached.
+ * Each remaining request runs on a fresh FloodSearcher for its entity, searching by start and target
  * cells when positionSearch is set and otherwise with the callback only. All state is static and
- * shared by every caller, and Reset empties it.
+ * shared by every caller. Reset empties the queue but keeps the limit.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,41 @@
 public class FloodSearchManager
 {
     /// <summary>
-    /// Shared by every entity; requests wait here until the next drain, in the order they were
-    /// enqueued.
+    /// Shared by every entity; requests wait here until a drain reaches them, in the order they
+    /// were enqueued.
     /// </summary>
     private static Queue<FloodSearchRequest> m_searchRequests = new Queue<FloodSearchRequest>();
 
     public static bool m_processingQueue = false;
 
+    /// <summary>
+    /// The most searches a single FixedUpdate may run; the rest stay queued for later updates.
+    /// Zero or less means no limit.
+    /// </summary>
+    public static int m_maxSearchesPerUpdate = 0;
+
     public static void _ProcessSearchQueue2()
     {
-        while (m_searchRequests.Count > 0)
+        RunQueuedSearches(0);
+    }
+
+    /// <summary>
+    /// Runs queued requests in order until the queue is empty or maxSearches of them have been
+    /// searched. Zero or less means no limit.
+    /// </summary>
+    private static void RunQueuedSearches(int maxSearches)
+    {
+        int searchesRun = 0;
+        // Count is checked again after each search, so a request enqueued by a callback during the
+        // drain also runs within this same call, as long as the limit allows it.
+        while (m_searchRequests.Count > 0 && (maxSearches <= 0 || searchesRun < maxSearches))
         {
             FloodSearchRequest floodSearchRequest = m_searchRequests.Dequeue();
-            // Cancelled requests are dropped without calling their callback.
+            // Cancelled requests are dropped without calling their callback, and don't count
+            // toward maxSearches.
             if (!floodSearchRequest.cancel)
             {
+                searchesRun++;
                 FloodSearcher floodSearcher = FloodSearcher.GetOne(floodSearchRequest.ec);
                 if (floodSearchRequest.positionSearch)
                 {
@@ -46,7 +67,7 @@
     {
         // Only each request's cancel flag changes here, so the queue itself isn't modified during
         // the foreach, which would throw InvalidOperationException. A cancelled request stays
-        // queued until a drain discards it.
+        // queued until a drain discards it, which doesn't use up any of m_maxSearchesPerUpdate.
         foreach (FloodSearchRequest current in m_searchRequests)
         {
             if (current.ec == requester)
@@ -58,34 +79,14 @@
 
     public static void FixedUpdate()
     {
-        if (m_searchRequests.Count > 0)
-        {
-            // Count is checked again after each search, so a request enqueued by a callback during
-            // the drain also runs within this same call.
-            do
-            {
-                FloodSearchRequest floodSearchRequest = m_searchRequests.Dequeue();
-                if (!floodSearchRequest.cancel)
-                {
-                    FloodSearcher floodSearcher = FloodSearcher.GetOne(floodSearchRequest.ec);
-                    if (floodSearchRequest.positionSearch)
-                    {
-                        floodSearcher.Search(floodSearchRequest.startWorldX, floodSearchRequest.startWorldY, floodSearchRequest.targetWorldX, floodSearchRequest.targetWorldY, floodSearchRequest.OnSearchNodeFound, true);
-                    }
-                    else
-                    {
-                        floodSearcher.Search(floodSearchRequest.OnSearchNodeFound);
-                    }
-                }
-            }
-            while (m_searchRequests.Count > 0);
-        }
+        RunQueuedSearches(m_maxSearchesPerUpdate);
     }
 
     public static void Reset()
     {
         m_processingQueue = false;
         // Pending requests are discarded without their callbacks ever being called.
+        // m_maxSearchesPerUpdate is a setting, not pending work, so it is kept.
         m_searchRequests.Clear();
     }
 
@@ -95,7 +96,8 @@
         Vector3 worldCoordinatesOfPosition2 = Util.GetWorldCoordinatesOfPosition(owner.isobody.position);
         // The owner's cell becomes the start and the target's cell the goal. The float coordinates
         // are truncated by the int casts, e.g. 3.7 becomes 3. An invalid target throws inside
-        // GetOne, so nothing is queued.
+        // GetOne, so nothing is queued. Both cells are fixed here, so a request held over by
+        // m_maxSearchesPerUpdate still aims at where the target stood when it was queued.
         FloodSearchRequest item = FloodSearchRequest.GetOne(owner, (int)worldCoordinatesOfPosition2.x, (int)worldCoordinatesOfPosition2.y, (int)worldCoordinatesOfPosition.x, (int)worldCoordinatesOfPosition.y, OnSearchNodeFound);
         m_searchRequests.Enqueue(item);
     }
